If the camera-offset patch hits an exception while the cab view is active, the mod switches itself off and leaves the player in the cab state. The local player's body stays hidden and the camera keeps the shortened cab near clip for the rest of the session. Even leaving the vehicle does not help, because the leave handler also stops once the mod is disabled. When the mod turns itself off after a failure, it should first try to put the body and near clip back the way they were. It should then stay disabled as it does today.

Two static flags control the patches. `disabled` is set when setup fails or when the `GetCameraOffset` postfix catches an exception. After that, both the postfix and the `Detach` prefix return at once. `cabActive`, `hiddenPlayer` and `restoreNearClip` hold what `Restore` needs to undo the cab view. The postfix's catch block only sets `disabled = true` and logs a warning. It never looks at those fields.

That is where the problem comes from. Once the cab has been entered, the near clip is already `CabNearClip` and the saved value sits in `restoreNearClip`. Once `HideBody` has run, `player.emodel` is invisible. If anything after that throws, the catch disables the mod with all of this still applied. For example, the `DrivingPosition` assignment, the `InverseTransformPoint` call or the log line could throw on the first cab frame. The catch then leaves `cabActive` true, `hiddenPlayer` set, the body hidden and the clip at 0.12. On the next frames the postfix returns early because of `disabled`, so the normal leave path in it never runs. When the player gets out, `DetachPatch.Prefix` checks `disabled || !cabActive` and also returns. Nothing ever calls `Restore`, so the player stays without a body and with the cab clip for the rest of the session.

The fix belongs at the point where the mod decides to switch itself off. That point already has everything it needs. `Restore(null)` falls back to `hiddenPlayer`, writes back `restoreNearClip` only when a value was saved, and shows the model only if it is hidden. I will add a small private helper that runs `Restore(null)` when a cab session is active or a player is still recorded. The postfix's catch calls it right after setting `disabled` and logging the warning. `Restore` clears `cabActive`, `lastLoggedEntity` and `hiddenPlayer` before it touches the camera or model. So even if that clean-up throws, the state is reset and nothing is retried. The helper catches and logs such a failure instead of letting it escape the Harmony postfix. That matches how `DetachPatch` handles a failed `Restore`.

I also considered letting `DetachPatch` run `Restore` even when `disabled` is set. That only helps once the player leaves the vehicle, and the wrong view would stay on screen until then. It also weakens the guarantee that a disabled mod stays out of the game's way. Undoing the state once, inside the same catch that disables the mod, is tighter and fixes it right away. The `Detach` check can stay as it is. After the new catch runs, `cabActive` is always false, so it would return early anyway.

There are a few edge cases. If the exception happens before the cab is entered, `cabActive` is false and `hiddenPlayer` is null. The helper does nothing, and behaviour matches today. If it happens inside `Restore(player)` on the normal leave path, that call has already cleared `cabActive` and `hiddenPlayer`, so the helper again does nothing and does not repeat half-done work. If the camera was missing on entry, `restoreNearClip` is still -1. `Restore` then skips the clip and only shows the body. Setup failures in `InitMod` happen before any cab state exists, so they need no change.

Visible changes are small. After a failure, the log now shows the existing warning, then the usual "[SelriTo] M6 cab view OFF" line from `Restore`. If the clean-up itself fails, a "restore skipped" warning follows. All other texts, thresholds and offsets stay the same.

Two comments need updating. The file header says an exception in the offset patch simply sets `disabled`. It should now say that any active cab view is undone first. The `disabled` field gets a short summary saying the same, in the style of the other field docs.

A test should enter the cab, hide the body and lower the clip, then force an exception later in the postfix. After that call it should check that the model is visible, the near clip equals the value saved on entry, `cabActive` is false, `hiddenPlayer` is null and `disabled` is true. A second test should throw before the cab is entered and check that the model visibility is unchanged and no "OFF" line is logged.

@@ -4,8 +4,9 @@
  * postfix checks the camera distance scale on each call, switches cab state on its changes, hides
  * the body and places the eye. Restore undoes the near clip and body hiding, and it runs on
  * leaving cab range, on losing the local player, or through the Detach prefix. The patches share
- * state through static fields. An exception in setup or the offset patch sets disabled and stops
- * both patches.
+ * state through static fields. An exception in setup sets disabled and stops both patches. An
+ * exception in the offset patch first undoes any active cab view, so the body and the near clip
+ * are not left in the cab state, and then stops both patches the same way.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,10 @@
     private const float CabEyeUp = -0.04f;
 
     private static Harmony harmony;
+    /// <summary>
+    /// Stops both patches. The offset patch undoes an active cab view before it sets this, since
+    /// the Detach prefix no longer restores anything once the mod is disabled.
+    /// </summary>
     private static bool disabled;
     /// <summary>
     /// Reports whether the last offset call chose the cab view, so only changes trigger setup or
@@ -104,6 +109,25 @@
         // This reset stops a later Restore from reapplying a stale clip value.
         restoreNearClip = -1f;
         Debug.Log("[SelriTo] M6 cab view OFF");
+    }
+
+    // Undo a cab view that is still applied when the mod switches itself off. Restore clears the
+    // flags first, so a failure here leaves nothing to retry and is only logged.
+    private static void RestoreBeforeDisable()
+    {
+        if (!cabActive && hiddenPlayer == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Restore(null);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[SelriTo] M6 cab view restore skipped after " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 
     public sealed class ModApi : IModApi
@@ -218,6 +242,10 @@
             {
                 disabled = true;
                 Debug.LogWarning("[SelriTo] M6 cab view disabled after " + ex.GetType().Name + ": " + ex.Message);
+
+                // Neither patch runs again, so the hidden body and the cab near clip are put back
+                // here or never.
+                RestoreBeforeDisable();
             }
         }
     }
